The label-format round-trip test loops over symbols 0 to 9 inside one test. The first symbol that fails aborts the loop, and the failure does not say which symbol it was. Each symbol should run and report as its own case.

Today `EveryLabelFormatComesBackWholeFromTheStoredChartProperties` is a single `[Fact]` with a `for` loop over `symbol` from 0 up to, but not including, 10. Inside the loop it builds an absolute and a relative format and embeds them in a properties string. It then asserts that `ChartHelpers.ParseProperties` hands both back whole, that `GetSymbolFromFormat` recovers the symbol and that `Version` still reads "1.1.0". Because all ten symbols share one test, an assertion failing at, say, symbol 4 throws out of the loop. Symbols 5 to 9 are never checked, and the runner shows only the expected and actual strings, not the loop variable. Working out which symbol broke means reading the format text back by hand.

xUnit already solves this with a theory. The loop body becomes the body of a `[Theory]` that takes `symbol` as a parameter. The values come from a `MemberData` source, so each symbol is a separate, separately named case. I build the data with `Enumerable.Range(0, 10)` into a `TheoryData<int>`. That keeps the range as one stated bound, exactly like the loop's, rather than ten `InlineData` attributes stacked on the same test. `System.Linq` is already imported, and `TheoryData` and `MemberData` come from xUnit, which the file already uses. I put the data member at the top of the class so the test itself reads like the other tests.

No assertion is dropped or loosened. The four `Assert.Equal` calls stay word for word and run once per symbol. The range is the same, 0 through 9 inclusive. The relative format still uses `symbol % 3`, and the property string is built the same way. The comment that says "For every symbol from 0 to 9" is reworded so it describes per-case runs instead of a loop.

For example, suppose `BuildFormat(2, 1, 4, true)` produced a format that `ParseProperties` split at a space. The current test reports one failure and skips symbols 5 to 9. The new one reports a failure for the case with symbol 4, and every other symbol still runs and shows its own result. When everything passes, the loop gives one passing test and the theory gives ten.

@@ -16,6 +16,17 @@
 {
     public class ChartFormattingTests
     {
+        // Every label symbol from 0 to 9, each handed to the format round-trip test as its own case.
+        public static TheoryData<int> Symbols()
+        {
+            var data = new TheoryData<int>();
+            foreach (var symbol in Enumerable.Range(0, 10))
+            {
+                data.Add(symbol);
+            }
+            return data;
+        }
+
         [Fact]
         public void NameValuesKeepOnlyNumbersAndDropExcelErrorCodes()
         {
@@ -49,23 +60,22 @@
             Assert.Equal("0;[Red]-0", SeriesFormatting.UnsignedFormat("0;[Red]-0"));
         }
 
-        [Fact]
-        public void EveryLabelFormatComesBackWholeFromTheStoredChartProperties()
+        [Theory]
+        [MemberData(nameof(Symbols))]
+        public void EveryLabelFormatComesBackWholeFromTheStoredChartProperties(int symbol)
         {
-            // For every symbol from 0 to 9, each format must come out of the space-separated
-            // key:value string whole, and the symbol must be recoverable from it.
-            for (var symbol = 0; symbol < 10; symbol++)
-            {
-                var absolute = FormatHelpers.BuildFormat(2, 1, symbol, true);
-                var relative = FormatHelpers.BuildFormat(0, 1, symbol % 3, false);
-                // Stored as Chart.ToString writes them, among the other space-separated settings.
-                var properties = ChartHelpers.ParseProperties("ReportId:-1 Style:My%20Style AbsoluteFormat:" + absolute + " RelativeFormat:" + relative + " Version:1.1.0");
+            // Each symbol from 0 to 9 runs as its own case, so a failure names the symbol. Each
+            // format must come out of the space-separated key:value string whole, and the symbol
+            // must be recoverable from it.
+            var absolute = FormatHelpers.BuildFormat(2, 1, symbol, true);
+            var relative = FormatHelpers.BuildFormat(0, 1, symbol % 3, false);
+            // Stored as Chart.ToString writes them, among the other space-separated settings.
+            var properties = ChartHelpers.ParseProperties("ReportId:-1 Style:My%20Style AbsoluteFormat:" + absolute + " RelativeFormat:" + relative + " Version:1.1.0");
 
-                Assert.Equal(absolute, properties["AbsoluteFormat"]);
-                Assert.Equal(relative, properties["RelativeFormat"]);
-                Assert.Equal(symbol, properties["AbsoluteFormat"].GetSymbolFromFormat());
-                Assert.Equal("1.1.0", properties["Version"]);
-            }
+            Assert.Equal(absolute, properties["AbsoluteFormat"]);
+            Assert.Equal(relative, properties["RelativeFormat"]);
+            Assert.Equal(symbol, properties["AbsoluteFormat"].GetSymbolFromFormat());
+            Assert.Equal("1.1.0", properties["Version"]);
         }
 
         [Fact]
